The state machine connection check only says that validating the tables failed. It stops at the first table that cannot be queried, so an administrator with an incomplete schema has to open Event Viewer, fix one table and run the check again to find the next.

Make the returned failure text name every table the database refuses to query, using the real table names, and log each of those failures separately. The success text stays as it is. When the database cannot be reached at all, the check should still end at once with today's general message.

ValidateConnection reads one row from each of the fourteen mapped sets inside a single try block. The first query that throws jumps straight to the catch, which logs the exception and returns a fixed sentence. The method therefore learns which set failed only through the exception text in the log, and it learns nothing about the sets after that one. Someone repairing a partly installed schema gets one clue per run, and has to go to the event log for it.

What I want is a check that goes through all the sets and carries the failed names into its result. The storage class hands this string back directly from its own method, so the string is the natural place for the information. The return type and the signature stay as they are, and nothing needs to change on the calling side for the new detail to arrive.

The useful name here is the table name, not the entity name. BUNDLE maps to CP_TEMP_BUNDLE and OUT_OF_SYNC_FEATURE maps to CP_TEMP_FEATURE_TO_SYNC, so reporting the class would send an administrator looking for a table that does not exist under that name. The base names stand today only as literals inside OnModelCreating, where ValidateConnection has no way to get at them.

Repeating the fourteen literals in the check would work at first, but the two lists could drift apart and the check would then name the wrong table. I prefer one static dictionary from entity type to base name, with a small generic lookup that applies the database type's convention. The mapping and the check both go through that lookup, so they cannot disagree about a base name.

Recording the names while OnModelCreating runs looks tempting, but it is a trap. Entity Framework normally builds the model once for a context type and reuses it, so a later instance would never run that method and its record would be empty. A static table filled at type initialisation does not depend on which instance happened to build the model.

The next question is which exceptions belong to a table. Catching everything around each probe would be wrong when the server is down: fourteen probes would each try to open the connection, possibly waiting for a timeout each time, and the answer would blame all fourteen tables. Entity Framework separates these cases for me. A command that the database rejects surfaces as EntityCommandExecutionException, while a failed open surfaces as the more general EntityException.

So the probe catches only EntityCommandExecutionException, logs it with the table name and adds that name to the list. Anything else leaves the probe and reaches the existing catch, which still logs the same schema message and returns the same general text. That covers an unreachable server, and also a model that cannot be built, where naming a single table would mislead. In both cases the check ends at the first probe, as it does now.

I write the exception type with its full namespace. The file imports System.Data as well, and the older framework assembly for Entity Framework has a type of the same short name there. Whether this project references that assembly is something I would have to check, and the full name removes the question at the cost of one longer line. The only import I need is the one for the generic collections.

Take a schema where CP_TEMP_QUERYSET and CP_TEMP_TEAM are missing, and assume the convention leaves these names unchanged. Today the nine reads before QuerySets succeed, QuerySets throws, and the result is "Validating state machine tables failed. See Event Viewer for additional details." after a newline. States, Teams, TransitionSpecs and Workflows are never queried, so the missing team table stays hidden until the next run.

With the new behaviour the same schema gives "Validating state machine tables failed. Tables with errors: CP_TEMP_QUERYSET, CP_TEMP_TEAM. See Event Viewer for additional details.", again after a newline. The names come in probe order, which is the order the reads have today. I keep the opening and closing sentences word for word, so anyone who recognises the old text still does. A healthy schema makes the same fourteen reads and returns "State machine connection succeeded." as before.

There is a cost on the failing side. A schema where every table is missing now runs fourteen rejected queries and writes fourteen log entries, where it used to stop after one. For a check that someone runs to find out what is wrong, I think that is right. Each entry carries its table name in the message, so the log and the returned text can be matched without reading the provider's wording.

Mixed failures need a thought. If one table is rejected and a later probe cannot open the connection, the outer catch wins and the returned text is the general one. The earlier table is still in the log, because the probe logs it at once and does not wait for the end. I accept this, since a partial list beside a lost connection would suggest that the remaining tables had been checked. A missing column is handled like a missing table, because the database rejects that query too.

The mapping must come out exactly as it is now. Each ToTable call keeps its entity and its schema argument, and only the source of the name changes, so every dictionary entry has to carry the literal that stands in the call today. An entity without an entry would make the lookup throw while the model is built, which is loud and early. The probes pass the context's own set properties, so an override of one of those virtual properties is still respected.

A test should pin down three results. A complete schema returns the success text. A schema with two tables dropped returns both names in probe order, separated by a comma and a space, and logs two table errors. A connection string pointing at an unreachable server returns the general text with no table named and a single schema error logged. Comparing the mapped table name of each entity with its present literal would also guard the move of the names into the dictionary.

@@ -4,7 +4,8 @@
  * builds a provider connection from a DbProviderFactory and hands it to the protected constructor.
  * The constructor stores the schema and database type, which OnModelCreating reads when the model
  * is built. SaveChanges logs failures and rethrows them as FieldServerException, and
- * ValidateConnection probes every mapped set to report whether the schema can be reached.
+ * ValidateConnection probes every mapped set to report whether the schema can be reached and which
+ * tables cannot be queried.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,7 @@
 using GARRALIA.FieldServer.Exceptions;
 using GARRALIA.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GARRALIA.FieldServer.StateMachine
@@ -32,6 +34,27 @@
       /// the model.
       /// </summary>
       private DatabaseType _dbType;
+      /// <summary>
+      /// Base table name of every mapped entity, before ApplyConvention. Both the model and
+      /// ValidateConnection take their table names from here.
+      /// </summary>
+      private static readonly Dictionary<Type, string> _tableNames = new Dictionary<Type, string>
+      {
+         { typeof(FEATURE), "CP_FEATURE" },
+         { typeof(FEATURESTATE), "CP_FEATURESTATE" },
+         { typeof(PROCESSINGNOTE), "CP_PROCESSINGNOTE" },
+         { typeof(STATE), "CP_STATE" },
+         { typeof(TEAM), "CP_TEMP_TEAM" },
+         { typeof(FEATURESPEC), "CP_FEATURESPEC" },
+         { typeof(TRANSITIONSPEC), "CP_TRANSITIONSPEC" },
+         { typeof(WORKFLOW), "CP_WORKFLOW" },
+         { typeof(BUNDLE), "CP_TEMP_BUNDLE" },
+         { typeof(CURRENT_FEATURE), "CP_CURRENT_FEATURES" },
+         { typeof(CURRENT_TEMP_FEATURE), "CP_TEMP_CURRENT_FEATURE" },
+         { typeof(OUT_OF_SYNC_FEATURE), "CP_TEMP_FEATURE_TO_SYNC" },
+         { typeof(QUERY_SET), "CP_TEMP_QUERYSET" },
+         { typeof(QUERY_SET_FEATURE), "CP_TEMP_QUERYSET_FEATURE" }
+      };
 
       /// <summary>
       /// The connection string is set on a fresh provider connection, and the connection is not
@@ -71,6 +94,14 @@
          {
             Logger.LogEvent(typeof(TEntity).ToString() + " " + b);
          }
+      }
+
+      /// <summary>
+      /// The entity's table name as it stands in the database, without the schema.
+      /// </summary>
+      private string TableName<TEntity>() where TEntity : class
+      {
+         return _dbType.ApplyConvention(_tableNames[typeof(TEntity)]);
       }
 
       public virtual DbSet<FEATURE> Features { get; set; }
@@ -135,34 +166,57 @@
 
       /// <summary>
       /// Reads at most one row from each of the fourteen mapped sets and discards the rows, so a
-      /// missing table or column makes a query throw. That turns into the failure message. Errors
-      /// are logged, not thrown, and both messages start with a newline.
+      /// missing table or column makes a query throw. The failure message names every table whose
+      /// query was rejected. Errors are logged, not thrown, and all messages start with a newline.
       /// </summary>
       public string ValidateConnection()
       {
          try
          {
-            var ef = this;
-            var Bundles = ef.Bundles.FirstOrDefault();
-            var Current_Features = ef.Current_Features.FirstOrDefault();
-            var Current_Temp_Features = ef.Current_Temp_Features.FirstOrDefault();
-            var Features = ef.Features.FirstOrDefault();
-            var FeatureSpecs = ef.FeatureSpecs.FirstOrDefault();
-            var FeatureStates = ef.FeatureStates.FirstOrDefault();
-            var OutOfSyncFeatures = ef.OutOfSyncFeatures.FirstOrDefault();
-            var ProcessingNotes = ef.ProcessingNotes.FirstOrDefault();
-            var QuerySetFeatures = ef.QuerySetFeatures.FirstOrDefault();
-            var QuerySets = ef.QuerySets.FirstOrDefault();
-            var States = ef.States.FirstOrDefault();
-            var Teams = ef.Teams.FirstOrDefault();
-            var TransitionSpecs = ef.TransitionSpecs.FirstOrDefault();
-            var Workflows = ef.Workflows.FirstOrDefault();
+            var failedTables = new List<string>();
+            ProbeTable(Bundles, failedTables);
+            ProbeTable(Current_Features, failedTables);
+            ProbeTable(Current_Temp_Features, failedTables);
+            ProbeTable(Features, failedTables);
+            ProbeTable(FeatureSpecs, failedTables);
+            ProbeTable(FeatureStates, failedTables);
+            ProbeTable(OutOfSyncFeatures, failedTables);
+            ProbeTable(ProcessingNotes, failedTables);
+            ProbeTable(QuerySetFeatures, failedTables);
+            ProbeTable(QuerySets, failedTables);
+            ProbeTable(States, failedTables);
+            ProbeTable(Teams, failedTables);
+            ProbeTable(TransitionSpecs, failedTables);
+            ProbeTable(Workflows, failedTables);
+            if (failedTables.Count > 0)
+            {
+               return "\nValidating state machine tables failed. Tables with errors: " + string.Join(", ", failedTables) + ". See Event Viewer for additional details.";
+            }
             return "\nState machine connection succeeded.";
          }
          catch (Exception ex)
          {
+            // A failed open or a model error concerns every table, so no table is named.
             Logger.LogError("Error validating state machine schema. ", ex);
             return "\nValidating state machine tables failed. See Event Viewer for additional details.";
+         }
+      }
+
+      /// <summary>
+      /// Logs a query that the database rejects and adds its table to failedTables. Any other
+      /// exception is left to the caller.
+      /// </summary>
+      private void ProbeTable<TEntity>(DbSet<TEntity> set, List<string> failedTables) where TEntity : class
+      {
+         try
+         {
+            set.FirstOrDefault();
+         }
+         catch (System.Data.Entity.Core.EntityCommandExecutionException ex)
+         {
+            var table = TableName<TEntity>();
+            Logger.LogError("Error validating state machine table " + table + ". ", ex);
+            failedTables.Add(table);
          }
       }
 
@@ -183,33 +237,33 @@
          // BUNDLE, CURRENT_TEMP_FEATURE, OUT_OF_SYNC_FEATURE and both query set entities map to
          // tables whose names contain TEMP.
          modelBuilder.Entity<FEATURE>()
-           .ToTable(_dbType.ApplyConvention("CP_FEATURE"), schema);
+           .ToTable(TableName<FEATURE>(), schema);
          modelBuilder.Entity<FEATURESTATE>()
-           .ToTable(_dbType.ApplyConvention("CP_FEATURESTATE"), schema);
+           .ToTable(TableName<FEATURESTATE>(), schema);
          modelBuilder.Entity<PROCESSINGNOTE>()
-           .ToTable(_dbType.ApplyConvention("CP_PROCESSINGNOTE"), schema);
+           .ToTable(TableName<PROCESSINGNOTE>(), schema);
          modelBuilder.Entity<STATE>()
-           .ToTable(_dbType.ApplyConvention("CP_STATE"), schema);
+           .ToTable(TableName<STATE>(), schema);
          modelBuilder.Entity<TEAM>()
-           .ToTable(_dbType.ApplyConvention("CP_TEMP_TEAM"), schema);
+           .ToTable(TableName<TEAM>(), schema);
          modelBuilder.Entity<FEATURESPEC>()
-           .ToTable(_dbType.ApplyConvention("CP_FEATURESPEC"), schema);
+           .ToTable(TableName<FEATURESPEC>(), schema);
          modelBuilder.Entity<TRANSITIONSPEC>()
-           .ToTable(_dbType.ApplyConvention("CP_TRANSITIONSPEC"), schema);
+           .ToTable(TableName<TRANSITIONSPEC>(), schema);
          modelBuilder.Entity<WORKFLOW>()
-           .ToTable(_dbType.ApplyConvention("CP_WORKFLOW"), schema);
+           .ToTable(TableName<WORKFLOW>(), schema);
          modelBuilder.Entity<BUNDLE>()
-           .ToTable(_dbType.ApplyConvention("CP_TEMP_BUNDLE"), schema);
+           .ToTable(TableName<BUNDLE>(), schema);
          modelBuilder.Entity<CURRENT_FEATURE>()
-           .ToTable(_dbType.ApplyConvention("CP_CURRENT_FEATURES"), schema);
+           .ToTable(TableName<CURRENT_FEATURE>(), schema);
          modelBuilder.Entity<CURRENT_TEMP_FEATURE>()
-           .ToTable(_dbType.ApplyConvention("CP_TEMP_CURRENT_FEATURE"), schema);
+           .ToTable(TableName<CURRENT_TEMP_FEATURE>(), schema);
          modelBuilder.Entity<OUT_OF_SYNC_FEATURE>()
-           .ToTable(_dbType.ApplyConvention("CP_TEMP_FEATURE_TO_SYNC"), schema);
+           .ToTable(TableName<OUT_OF_SYNC_FEATURE>(), schema);
          modelBuilder.Entity<QUERY_SET>()
-           .ToTable(_dbType.ApplyConvention("CP_TEMP_QUERYSET"), schema);
+           .ToTable(TableName<QUERY_SET>(), schema);
          modelBuilder.Entity<QUERY_SET_FEATURE>()
-           .ToTable(_dbType.ApplyConvention("CP_TEMP_QUERYSET_FEATURE"), schema);
+           .ToTable(TableName<QUERY_SET_FEATURE>(), schema);
          // Cascade delete is turned off on the required relationships here and below, so dependent
          // rows must be removed before their parent is deleted.
          modelBuilder.Entity<FEATURE>()
